A sales folder document whose save is interrupted, by a cancellation, a full disk or the app being killed, can stay in its directory as a truncated file under its final name. Because freshness is judged by name alone, that broken file counts as up to date, is handed out for opening and may never be downloaded again.

An interrupted save must not pass for a stored document. Such a file should count as neither fresh nor present, an older intact version should still be offered, and the next successful save should clear the leftovers. Documents already stored must keep working.

The weakness sits in SaveSalesFolderDocumentAsync. It copies the temporary file straight into the document directory under assembledFileName, and only when that copy returns does it delete the temporary file and the other versions. If the copy stops halfway, through an exception, a cancellation or the process ending, a partly written file can remain under the final name. Whether that happens depends on the IFile implementation, but nothing in this method guards against it.

The freshness check then makes the damage last. IsSalesFolderDocumentFreshAsync looks the file up by name and tests whether the name carries the UTC stamp of the newest version. Both are true for a truncated file, since its name is complete even though its content is not. A caller that downloads only when the document is not fresh would probably skip the download from then on, until the server publishes a newer version.

The two lookups have the same blind spot. GetSalesFolderDocumentAsync returns whatever TryGetFileAsync finds, or the first listed file when the name is null. GetOldSalesFolderDocumentAsync takes the file with the latest DateCreated, and a broken copy is usually the youngest file there. So the intact older version, which survives precisely because the cleanup loop is never reached, loses to the broken one.

Take a document stored as 4711_20240305101500_en.pdf, with a newest version of 5 March 2024, 10:15:00 UTC. The stamp becomes 20240305101500_ and the name contains it after an underscore. If the copy breaks off halfway, the present check finds the file, matches the stamp and answers true. With the new lines a file named 4711_20240305101500_en.pdf.incomplete still lies beside it, FindCompleteFileAsync returns null, and the answer is false.

Now suppose the same directory also holds 4711_20240101080000_en.pdf from an earlier, finished save. Today GetOldSalesFolderDocumentAsync orders both by creation time and returns the March file, which is the truncated one. With the new lines the March file is filtered out because its marker is in the listing, the marker itself is filtered out because of its ending, and the January file is returned. That is what someone asking for an old version needs.

The usual cure is to copy under a provisional name and rename at the end. I see no rename or move among the calls this code makes on IFile and IFolder, and I do not want to assume one. Copying to a provisional name and then copying again to the final one does not help, because the second copy can be interrupted just like the first. Comparing sizes needs a length that the code here never reads, and a service that knows only the name has nothing to compare it with after a restart.

So I record the unfinished state on disk: an empty marker file is created before the copy starts and deleted once the copy has returned. It has to be on disk rather than in a field, because the state must survive the process. A field would not even do within one run: the synchronization classes, the download manager and the file document each create their own instance of this service. Creating a file with CreateFileAsync and removing it with DeleteAsync are both calls the class already makes.

The order around the copy matters. The marker must exist before anything is written, also when a file of the same name is being overwritten, because overwriting can ruin a good file as well. It goes away directly after the copy and before the temporary file is deleted, so a failure to delete the temporary file still leaves a usable document, as it does today. I pass CancellationToken.None to that one deletion: the document is whole at that point, and a late cancellation should not condemn it. If the process dies in the short gap between copy and deletion, an intact file is treated as missing and fetched once more, which is the harmless direction to be wrong in.

The order of lookups in FindCompleteFileAsync matters too. It finds the document first and the marker second. If a save is running at the same time, a file seen half written is followed by a lookup that either finds the marker or finds it gone because the copy has finished. The other way round, the marker could be absent at the first step, a save could begin, and the second step would pick up a partial file.

The cleanup loop needs care as well. It deletes every file whose name differs from the saved one, so leftover markers and broken files of other versions disappear without any special case. If a marker went first and the loop stopped there, though, the broken file beside it would look complete. I therefore sort the markers to the end, relying on false ordering before true, so that a document is always removed before its marker.

For the two lookups that list a directory I prefer one listing filtered in memory to a marker query per file. GetCompleteFilesAsync puts all names in a set and drops the markers and every document whose marker name is in the set. The set ignores case, since on a file system that does so an overwritten file may keep its old casing while the marker takes the new one. The filter keeps the order of the listing, so the null-name case still gives the same first file in a directory without markers.

Callers notice a few things. A named document whose save was interrupted now comes back as null, the value the lookup already gives for a missing file, and the freshness check says false for it. A document that is being saved right now is also treated as missing until its copy is done. While a save runs, and after a broken one, the directory holds one extra file; whether any other code lists these directories itself still has to be checked. Document names and the stamp format do not change, and directories without a marker behave as before.

Two limits remain. A file that was truncated before this behaviour exists has no marker and cannot be told from a good one, so it stays until a newer version replaces it. And a document whose own name ends in .incomplete would be skipped when a directory is listed; with names built around a version stamp and a document type that is very unlikely. I also do not sweep up broken files outside a save, because such a sweep could hit a copy that is still running.

Tests should use a folder fake whose copy writes a file and then throws. They should pin down that the freshness check then says false, that the named lookup gives null, and that both the null-name lookup and GetOldSalesFolderDocumentAsync return the older intact file. A following successful save of the same name should leave exactly one file, with no marker, and report it as fresh. One more case should cancel the token as the copy returns and check that the document is not left marked, and another should check that the loop deletes a broken document before its marker.

@@ -3,9 +3,10 @@
  * stored file is fresh from the UTC version stamp in its name. A download can be written to a
  * temporary file from GetTemporaryFileForSalesFolderDocumentSheetAsync.
  * SaveSalesFolderDocumentAsync then copies it into the document directory, deletes the temporary
- * file and removes every other file there, so one version remains. The root folder is looked up
- * once and cached for later calls. The cleanup methods delete the document directories whose names
- * are not in a keep set.
+ * file and removes every other file there, so one version remains. While the copy runs, an empty
+ * marker file lies next to the document. A document whose marker is still there was not saved
+ * completely and is treated as missing. The root folder is looked up once and cached for later
+ * calls. The cleanup methods delete the document directories whose names are not in a keep set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Keeps each sales folder document in its own directory, named by the document internal id,
     /// under the session's sales folder folder or, without one, a "SalesFolder" subfolder of the
-    /// working folder. File names carry the UTC time of the version they hold.
+    /// working folder. File names carry the UTC time of the version they hold. A document whose
+    /// save was interrupted is neither handed out nor called fresh.
     /// </summary>
     internal class SalesFolderLocalStorageService : ISalesFolderLocalStorageService
     {
@@ -29,6 +31,12 @@
         /// Year down to seconds with no separators, so equal instants give equal text.
         /// </summary>
         private const string VersionTimeFormat = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Added to a document's file name to name the empty file that marks it as not yet
+        /// completely saved. The marker is kept on disk, so it outlives a killed process and is
+        /// seen by every instance of this service.
+        /// </summary>
+        private const string IncompleteMarkerExtension = ".incomplete";
 
         /// <summary>
         /// Set by the first GetRootFolderAsync call and reused afterwards, so later changes to the
@@ -36,44 +44,60 @@
         /// </summary>
         private IFolder _rootFolder;
 
+        /// <summary>
+        /// A file left behind by an interrupted save is not fresh, even when its name carries the
+        /// newest version.
+        /// </summary>
         public async Task<bool> IsSalesFolderDocumentFreshAsync(string assembledFileName, DateTime dateTimeOfNewestVersion, IFolder folder, CancellationToken cancellationToken = default)
         {
-            var file = await folder.TryGetFileAsync(assembledFileName, cancellationToken);
+            var file = await FindCompleteFileAsync(assembledFileName, folder, cancellationToken);
             // The stamp gets a trailing underscore, so it must be a whole part of the name: either
             // at its start or right after another underscore. ToUniversalTime treats a time of
             // unspecified kind as local.
             var newestVersion = dateTimeOfNewestVersion.ToUniversalTime().ToString(VersionTimeFormat, CultureInfo.InvariantCulture) + "_";
-            // The file must exist and its name must carry the stamp, so a file named for an older
-            // version fails.
+            // The file must be completely stored and its name must carry the stamp, so a file named
+            // for an older version fails.
             return file != null && (assembledFileName.StartsWith(newestVersion) || assembledFileName.Contains("_" + newestVersion));
         }
 
         /// <summary>
-        /// With a null name, any stored file of the directory is returned.
+        /// With a null name, any completely stored file of the directory is returned. The result is
+        /// null when there is no such file, or when the save of the named file was interrupted.
         /// </summary>
         public async Task<IFile> GetSalesFolderDocumentAsync(string assembledFileName, IFolder folder, CancellationToken cancellationToken = default)
         {
             if (assembledFileName == null)
             {
-                // Takes the first file the folder lists, in no set order; after
-                // SaveSalesFolderDocumentAsync a directory holds a single file.
-                return (await folder.GetFilesAsync(cancellationToken)).FirstOrDefault();
-            }
-
-            return await folder.TryGetFileAsync(assembledFileName, cancellationToken);
-        }
-
-        /// <summary>
-        /// Older versions in the directory are deleted once the new one is stored.
+                // Takes the first complete file the folder lists, in no set order; after a
+                // successful SaveSalesFolderDocumentAsync a directory holds a single file.
+                return (await GetCompleteFilesAsync(folder, cancellationToken)).FirstOrDefault();
+            }
+
+            return await FindCompleteFileAsync(assembledFileName, folder, cancellationToken);
+        }
+
+        /// <summary>
+        /// Older versions in the directory are deleted once the new one is stored. When the copy is
+        /// interrupted they stay, and the partly written file is treated as missing.
         /// </summary>
         public async Task<IFile> SaveSalesFolderDocumentAsync(string assembledFileName, IFile factSheetTemporaryFile, IFolder folder, CancellationToken cancellationToken = default)
         {
+            // The marker must exist before anything is written. It stays behind when the copy does
+            // not finish, and the next save of the same name replaces it.
+            var incompleteMarker = await folder.CreateFileAsync(GetIncompleteMarkerName(assembledFileName), true, cancellationToken);
             // Overwrite is on, so saving the same name again replaces the file. The temporary file
             // is deleted only after the copy returns.
             await factSheetTemporaryFile.CopyAsync(folder, assembledFileName, true, cancellationToken);
+            // The document is whole now, so a late cancellation must not leave it marked.
+            await incompleteMarker.DeleteAsync(CancellationToken.None);
             await factSheetTemporaryFile.DeleteAsync(cancellationToken);
             // Every file with another name is deleted, so only the version just saved remains.
-            foreach (var oldFile in (await folder.GetFilesAsync(cancellationToken)).Where(x => x.Name != assembledFileName))
+            // Markers of earlier interrupted saves go last: without its marker, a partly written
+            // file would pass for a complete one if this loop stopped in between.
+            var oldFiles = (await folder.GetFilesAsync(cancellationToken))
+                .Where(x => x.Name != assembledFileName)
+                .OrderBy(x => IsIncompleteMarkerName(x.Name));
+            foreach (var oldFile in oldFiles)
             {
                 await oldFile.DeleteAsync(cancellationToken);
             }
@@ -125,12 +149,50 @@
         }
 
         /// <summary>
-        /// The newest stored file of the directory, whatever version it holds.
+        /// The newest completely stored file of the directory, whatever version it holds.
         /// </summary>
         public async Task<IFile> GetOldSalesFolderDocumentAsync(IFolder salesDocumentFolder, CancellationToken cancellationToken)
         {
-            // Newest by creation time first; null when the directory holds no file.
-            return (await salesDocumentFolder.GetFilesAsync(cancellationToken)).OrderByDescending(x => x.DateCreated).FirstOrDefault();
+            // Newest by creation time first; null when the directory holds no complete file.
+            return (await GetCompleteFilesAsync(salesDocumentFolder, cancellationToken)).OrderByDescending(x => x.DateCreated).FirstOrDefault();
+        }
+
+        private static string GetIncompleteMarkerName(string fileName)
+        {
+            return fileName + IncompleteMarkerExtension;
+        }
+
+        private static bool IsIncompleteMarkerName(string fileName)
+        {
+            return fileName.EndsWith(IncompleteMarkerExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The file of that name, or null when it is missing or still has its incomplete marker.
+        /// </summary>
+        private static async Task<IFile> FindCompleteFileAsync(string fileName, IFolder folder, CancellationToken cancellationToken)
+        {
+            var file = await folder.TryGetFileAsync(fileName, cancellationToken);
+            if (file == null)
+            {
+                return null;
+            }
+
+            // The marker is looked up after the file. In the other order, a save starting between
+            // the two lookups could let a partly written file through.
+            var incompleteMarker = await folder.TryGetFileAsync(GetIncompleteMarkerName(fileName), cancellationToken);
+            return incompleteMarker == null ? file : null;
+        }
+
+        /// <summary>
+        /// The files of the directory in listed order, without markers and the files they mark.
+        /// </summary>
+        private static async Task<IEnumerable<IFile>> GetCompleteFilesAsync(IFolder folder, CancellationToken cancellationToken)
+        {
+            var files = (await folder.GetFilesAsync(cancellationToken)).ToList();
+            // Case is ignored because an overwritten file may keep the casing of its old name.
+            var fileNames = new HashSet<string>(files.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+            return files.Where(x => !IsIncompleteMarkerName(x.Name) && !fileNames.Contains(GetIncompleteMarkerName(x.Name)));
         }
 
         private async Task RemoveDocumentDirectoriesAsync(HashSet<string> documentsToKeep, CancellationToken cancellationToken)
